The txt download always sends the whole book as a single file, while the jar download can already be fetched page by page through vpage. On phones with little memory a long novel as one huge text file is hard to open. The txt action should honour vpage the same way, sending just that 40000-character page with the page number in the file name. Without vpage it should behave exactly as it does today.

Today goTXT ignores paging completely. It names the file after bookVo.id, may URL-encode it or put the host in front, and then calls Response.Write(content) with the entire buffer. Page_Load already works out totalPage from bookVo.CharNum and the buffer length, but only goJar and the up action use it, with goJar reading vpage to pick its slice. So a reader who pages through a big book as jars has no matching way to get the same pieces as text. The data and the page count are already there; goTXT just never looks at them.

I keep the change inside goTXT and leave goJar alone. I could pull goJar's slicing into a shared helper, but goJar has behaviour I do not want to disturb. It builds its file name from the unclamped page. It takes exactly pageSize characters for inner pages. When a slice fails, it puts the error text into the page body. The txt path writes straight to the response, so a failed Substring there would be an unhandled error, not a page body. So goTXT gets its own guarded slice. It uses the same bounds: start at (page-1)*pageSize, run to the end of the buffer on the last page, and take at most pageSize on earlier pages.

Edge cases decide the exact rules. vpage is only used when IsNumeric accepts it, and it goes through int.Parse as goJar does. A page below 1 becomes 1 and a page above totalPage becomes totalPage. Unlike jar, the txt name uses the clamped number, because no cached file depends on it. totalPage comes from the stored CharNum, and if that overstates the real text, a late page could start past the end of the buffer. So I cap the start at content.Length, which gives an empty page instead of an exception. I also cap the length so an inner page never reads past the end. When totalPage is 1, the whole buffer is sent. The _page suffix goes on before the encoding and host-prefix steps, so those options still apply to the full name. Without a numeric vpage, body is the full buffer and the name is untouched, so current links behave exactly as before. The comment above Response.Write and the file header both describe the whole buffer being sent, so I reword them.

Take book 123 with a 97000-character buffer and totalPage 3. Requesting txt with vpage=2 today returns all 97000 characters as 123.txt. With the change it returns characters 40000 to 79999 as 123_page2.txt. With vpage=9 it clamps to page 3 and sends the 17000 characters from offset 80000 as 123_page3.txt. With no vpage it still sends all 97000 as 123.txt.

A test should cover four cases. No vpage must give the unchanged full output and name. An inner page must be exactly pageSize long. The last page and an over-large vpage must give the same tail. A CharNum larger than the real text must give an empty page, not an error.

@@ -1,7 +1,8 @@
 /*
  * Packs a whole novel into a download. Page_Load checks the book and concatenates its header and
  * every checked chapter into the shared content buffer, then works out how many 40000-character
- * pages that text spans. goTXT sends the buffer as one .txt attachment, while goJar cuts one page
+ * pages that text spans. goTXT sends the buffer, or the one page named by vpage, as a .txt
+ * attachment, while goJar cuts one page
  * out of it and builds or reuses a cached .jar under temp\novel. The action up deletes those
  * cached jars, and txt and jar run only when isCheckIPTime returns false. GetNovel2TXT supplies
  * each chapter's text.
@@ -198,6 +199,27 @@
             // The download name starts as the numeric book id.
             string filename = bookVo.id.ToString();//handler filename
 
+            // Without a numeric vpage the whole buffer is sent. With one, only that page is sent,
+            // clamped to 1..totalPage and cut with the same bounds as goJar, and the name gets a
+            // _page suffix, e.g. 123_page2.txt.
+            string body = content.ToString();
+            string txtPage = GetRequestValue("vpage");
+            if (BralaRia.ClassManager.Tool.WapTool.IsNumeric(txtPage))
+            {
+                int page = int.Parse(txtPage);
+                if (page < 1) page = 1;
+                if (page > totalPage) page = totalPage;
+                if (totalPage > 1)
+                {
+                    int start = (page - 1) * pageSize;
+                    if (start > content.Length) start = content.Length;
+                    int length = content.Length - start;
+                    if (page < totalPage && length > pageSize) length = pageSize;
+                    body = content.ToString().Substring(start, length);
+                }
+                filename += "_page" + page;
+            }
+
             // Index 24 of siteVo.Version chooses the name encoding: 1 never encodes, 2 always
             // encodes, and any other value asks isFileNameURLencode with the user agent.
             string fileNameURLencode = BralaRia.ClassManager.Tool.WapTool.getArryString(siteVo.Version, '|', 24);
@@ -220,13 +242,13 @@
             {
                 filename = Request.ServerVariables["HTTP_HOST"] + "_" + filename;
             }
-            // Writes the whole buffer unbuffered; Response.End then stops the request, so the
-            // VisiteCount call after goTXT in Page_Load is not reached.
+            // Writes the whole buffer, or the chosen page, unbuffered; Response.End then stops the
+            // request, so the VisiteCount call after goTXT in Page_Load is not reached.
             Response.Clear();
             Response.Buffer = false;
             Response.ContentType = "application/octet-stream";
             Response.AppendHeader("content-disposition", "attachment;filename=" + filename + ".txt;");
-            Response.Write(content);
+            Response.Write(body);
             Response.Flush();
             Response.End();
         }
